Several reward and cost paths crash when the JSON save has no gold or charm. The quiz reward, achievement reward, both 5-gold refills and prop purchases all read these counters directly, so a save without them throws before anything is written. The player loses the reward or the purchase result with no message. An achievement reward also fails if the save has no achievement record yet.

These paths should treat a missing gold or charm as 0 and a missing achievement record as empty. Saves that already hold these values must give exactly the results they give today.

Every reward and cost method that works offline follows the same pattern. It loads the save, takes the data table, and changes counters with `int.Parse(data["gold"].ToString())` and the charm equivalent. In FAQEnd, GirlFullPhy, PlotCool, BuyProp and AchvAward, that read has nothing in front of it. If the data table has no "gold" key, `data["gold"]` is null and `.ToString()` throws a NullReferenceException. The same happens for "charm" in the three charm-granting prop cases. FAQEnd's own comment admits this: "the save must already hold gold, as no default is applied here."

The cause is that the null check lives beside each read, not with the read itself. Some paths in the file probably already write "0" into a missing counter before parsing it, but these five never got that guard. A new save, or one trimmed by an older version, can reach any of them. When that happens the method throws after it has loaded the save and before it saves or calls the callback. The caller's delegate never runs, and the UI waiting on it is left hanging.

I could copy the null-to-"0" block in front of every read in these methods. That means six more copies of the same four lines, and the next reward method would be just as easy to write without it. Instead I want one small pair of helpers that the counter reads go through. ReadCount stores "0" for a missing key and then parses, so the default is written into the same table that gets saved, just like the existing guarded paths. AddCount reads through ReadCount and writes the sum back as an int, the same form the current `int.Parse(...) + n` assignments produce.

Writing "0" into the table, not just returning 0, matters for the callbacks. GirlFullPhy and PlotCool pass the whole data table to the callback, and BuyProp copies `data["gold"]` into its reply. After the change, a player with no gold gets back gold "0", not a null that a later parse would trip over. The saved file then holds an explicit counter from that point on.

The load, encode and save lines stay exactly as they are in each method. This task is only about the counter reads. The file path, the JSON shape and the order of save, SynchronizeAll and callback do not change. Nothing in the stored format changes either, because a counter is already sometimes a string and sometimes an int.

In GirlFullPhy and PlotCool, the affordability test becomes `ReadCount(data, "gold") >= 5` and the charge becomes `AddCount(data, "gold", -5)`. With gold "7", both paths give result "success" and gold 2, as today. With no gold key, today's code throws. The new code stores "0", sets result to "error", leaves gold at "0", and still writes and syncs the save. That matches what the comment already promises for a player who cannot afford the refill. I extend that comment with the missing-gold case.

FAQEnd becomes `AddCount(data, "gold", correctNum)`. For gold "7" and three correct answers, the result is 10 both before and after. With no gold key, it now gives 3 and saves it, where today it throws. I rewrite the comment so it no longer says that no default is applied.

AchvAward has two weak points. The gold read is one. The other is `NGUIJson.jsonDecode(data["achvStr"].ToString())`, which throws the same way when the save has no achievement record. A save without "achvStr" should start from an empty Hashtable. The achievement is then marked and encoded back into "achvStr" as usual. I also fold the three tier branches into a gold amount chosen by kind, applied once, and only when it is above zero.

That last detail keeps AchvAward's non-paying tiers as they are. Today a kind-4 achievement on a save without gold never touches gold, and the reply's "gold" is simply null. If I called ReadCount for every kind, that reply would change to "0" and the save would gain a counter it did not earn. With the `goldAdd > 0` check, kind 4 behaves as before. Kind 1 or 2 adds 5 and kind 3 adds 10, so achievement 305 still pays 10, as the comment's example says. The callback still gets the tier under "str".

In BuyProp, the charm lines for props 3, 4 and 5 become AddCount calls. The affordability check and charge go through ReadCount and AddCount with `-price`. The rule that flags and charm set before the check are kept only on success is unchanged, since the save is still written only inside the success branch. With gold 100, prop 2 still returns "error" with gold 100. With no gold key, every prop now returns "error" with gold "0", because every price is above zero, and nothing is saved. With enough gold but no charm, prop 3 now ends with charm 50 where today it throws.

I considered moving the whole load-edit-save sequence into shared helpers, since it repeats in every method. It would not fix the crash, and it would touch many lines whose behaviour is fine. That belongs in a separate change if anyone wants it. The two helpers stay private to this static class, and no public name or signature changes. Every existing call, including `BuyProp("3", ...)`, `FAQEnd(3, ...)` and the AchvAward delegate, compiles and behaves the same for saves that hold their counters.

One edge case remains. A counter holding a non-numeric string still throws from int.Parse, just as it does today. That is corrupt data, not a missing field, and hiding it as 0 could silently wipe a player's balance. So ReadCount only replaces null. An empty "achvStr" string is also left to the decoder as it is now.

Tests should pin down both sides. For saves with counters: FAQEnd(3) on gold "7" gives 10, GirlFullPhy and PlotCool on gold "7" give "success" and 2, and BuyProp("3") on gold 100 and charm 10 gives gold 50 and charm 60. For saves without them: FAQEnd(3) gives 3, the refills give "error" with gold "0", BuyProp gives "error" with gold "0", and AchvAward gives 5 for a 1xx achievement with "achvStr" holding only that ID.

Finally, the comments change where their old wording would become false or incomplete. That covers FAQEnd's warning, the AchvAward tier and record comment, the GirlFullPhy refill comment and the BuyProp failure comment. I also add doc comments on the two helpers, stating that a missing counter is written back as "0".

@@ -255,13 +255,12 @@
 	#region//知识问答结束
 	public static void FAQEnd(int correctNum,MsgSend.CallBack callBack) 
 	{
-        // Adds one gold per correct answer; the save must already hold gold, as no default is
-        // applied here.
+        // Adds one gold per correct answer; a save without gold counts from 0.
         string str = ES2.Load<string>(DataBase.dynamicPath + "/" + "DataStr.txt");
 		Hashtable table = (Hashtable)NGUIJson.jsonDecode(str);
 		Hashtable data = (Hashtable)table["data"];
 		
-		data["gold"] = int.Parse(data["gold"].ToString()) + correctNum;
+		AddCount(data, "gold", correctNum);
 		
 		table["data"] = data;
         string data_str = NGUIJson.jsonEncode(table);
@@ -279,23 +278,25 @@
 		Hashtable data = (Hashtable)table["data"];
 
 		// achvStr is a JSON string nested inside the save, decoded here and re-encoded after this
-		// achievement's key is set to 1.
-		Hashtable achv = (Hashtable)NGUIJson.jsonDecode(data["achvStr"].ToString());
+		// achievement's key is set to 1; a save without it starts from an empty record.
+		Hashtable achv = data["achvStr"] == null ? new Hashtable() : (Hashtable)NGUIJson.jsonDecode(data["achvStr"].ToString());
 
 		// Integer division picks the tier: 1xx and 2xx give 5 gold, 3xx gives 10 (305 → kind 3 →
-		// +10); any other kind gives none but is still marked done.
+		// +10); any other kind gives none but is still marked done. A paying tier counts a save
+		// without gold from 0; other kinds leave gold untouched.
 		int kind = achvID / 100;
-		if (kind == 1)
-		{
-			data["gold"] = int.Parse(data["gold"].ToString()) + 5;
-		}
-		else if (kind == 2)
-		{
-			data["gold"] = int.Parse(data["gold"].ToString()) + 5;
+		int goldAdd = 0;
+		if (kind == 1 || kind == 2)
+		{
+			goldAdd = 5;
 		}
 		else if (kind == 3)
 		{
-			data["gold"] = int.Parse(data["gold"].ToString()) + 10;
+			goldAdd = 10;
+		}
+		if (goldAdd > 0)
+		{
+			AddCount(data, "gold", goldAdd);
 		}
 
 		achv[achvID.ToString()] = 1;
@@ -351,11 +352,11 @@
 		Hashtable data = (Hashtable)table["data"];
 
 		// Costs 5 gold when at least 5 are held; otherwise result is error and gold stays, though
-		// the save is written and synced either way.
-		data["result"] = int.Parse(data["gold"].ToString()) >= 5 ? "success" : "error";		
+		// the save is written and synced either way. A save without gold gets gold "0" and error.
+		data["result"] = ReadCount(data, "gold") >= 5 ? "success" : "error";
 		if (data["result"].Equals("success"))
 		{
-			data["gold"] = int.Parse(data["gold"].ToString()) - 5;
+			AddCount(data, "gold", -5);
 		}
 		table["data"] = data;
         string data_str = NGUIJson.jsonEncode(table);
@@ -373,10 +374,10 @@
 		Hashtable data = (Hashtable)table["data"];
 		
 		// Same 5-gold rule as GirlFullPhy, with result telling the caller whether it charged.
-		data["result"] = int.Parse(data["gold"].ToString()) >= 5 ? "success" : "error";		
+		data["result"] = ReadCount(data, "gold") >= 5 ? "success" : "error";
 		if (data["result"].Equals("success"))
 		{
-			data["gold"] = int.Parse(data["gold"].ToString()) - 5;
+			AddCount(data, "gold", -5);
 		}
 		table["data"] = data;
         string data_str = NGUIJson.jsonEncode(table);
@@ -419,19 +420,19 @@
 		case 3:
 		{
 			price = 50;
-			data["charm"] = int.Parse(data["charm"].ToString()) + 50;
+			AddCount(data, "charm", 50);
 		}
 		break;
 		case 4:
 		{
 			price = 150;
-			data["charm"] = int.Parse(data["charm"].ToString()) + 170;
+			AddCount(data, "charm", 170);
 		}
 		break;
 		case 5:
 		{
 			price = 300;
-			data["charm"] = int.Parse(data["charm"].ToString()) + 350;
+			AddCount(data, "charm", 350);
 		}
 		break;
 		default:
@@ -441,11 +442,12 @@
 		break;
 		}
 		// Flags and charm set above are only kept when affordable; on failure nothing is saved,
-		// e.g. gold 100 against prop 2 at 120 returns error with gold 100.
+		// e.g. gold 100 against prop 2 at 120 returns error with gold 100. A save without gold
+		// returns error with gold "0"; one without charm counts it from 0.
 		data["result"] = "error";
-		if(int.Parse(data["gold"].ToString()) - price >= 0)
-		{
-			data["gold"] = int.Parse(data["gold"].ToString()) - price;
+		if(ReadCount(data, "gold") - price >= 0)
+		{
+			AddCount(data, "gold", -price);
 			data["result"] = "success";
 			table["data"] = data;
             string data_str = NGUIJson.jsonEncode(table);
@@ -575,6 +577,29 @@
 		form.AddField("msg", NGUIJson.jsonEncode(table));
 		return form;
 	}
+	#region//存档计数
+	/// <summary>
+	/// Reads a counter such as gold or charm from the save's data table. A missing counter is first
+	/// stored as "0", so it reads as 0 and is written back with the save.
+	/// </summary>
+	static int ReadCount(Hashtable data, string key)
+	{
+		if (data[key] == null)
+		{
+			data[key] = "0";
+		}
+		return int.Parse(data[key].ToString());
+	}
+
+	/// <summary>
+	/// Adds amount (negative for a cost) to a counter read through ReadCount and stores the sum as
+	/// an int.
+	/// </summary>
+	static void AddCount(Hashtable data, string key, int amount)
+	{
+		data[key] = ReadCount(data, key) + amount;
+	}
+	#endregion
 	#region old pay system
 
 	public static void OfflinePay(int itemID,string price,MsgSend.CallBack callBack)
